On the deployment screen, a tech-priest's portrait hardly shows whether it is selected. Only the border changes, and a portrait that was selected and then released keeps its full brightness. Make the state readable at a glance: unselected portraits rest dimmed, brighten smoothly when selected and dim smoothly when released. Naked tech-priests already have a disabled avatar, so show that at full colour. When a click on one is refused, its warning icon should visibly react. Setting a button up again must always give the same clean unselected look, and later selection must still show the proper border.

The button has two looks, but they differ in a single sprite. Unselect puts disabledBorder on the border and clears the flag, while Select restores normalBorder, sets the flag and makes the portrait white. Nothing here ever takes the portrait away from white again, and the comment in Select says as much. Setup does not touch the colour either, so a fresh portrait shows whatever tint the prefab carries.

Take a prefab whose portrait is white. Today the colour is white after Setup, white after Select and white after Unselect, so the border alone tells the player who is going on the mission. If the prefab is tinted grey instead, the portrait starts grey, turns white on Select and stays white on Unselect, so a released tech-priest looks different from one who was never picked. Neither outcome is good, and both come from the resting colour never being defined.

So I define it. A resting colour, mid grey by default, applies at the end of Setup and is the target of Unselect, with white remaining the target of Select. With the default of 0.5 per channel, the same sequence gives 0.5, then 1, then 0.5 again, whatever the prefab says. I keep the colour and the timings as serialized fields, in line with how the class already exposes disabledBorder. Existing prefabs that have no stored value pick up the initializers, so nothing has to be edited for this to work.

Naked tech-priests need separate treatment. Setup already gives them avatarDisabled and no material, and dimming that picture again would make it hard to read. Their resting colour is therefore white. I ask IsNaked at the moment the resting colour is needed, so an Unselect uses the current answer. Unselect works today even before Setup has supplied any data, and the colour lookup has to keep that true, so it only asks when data is present.

An instant colour swap would be the smaller change, but a short fade makes it clearer which portrait just reacted when several sit side by side. The file already imports DG.Tweening, so I use that rather than a coroutine. A coroutine dies when its object is deactivated and could leave a portrait stuck halfway between the two colours, and the window may well be hidden while a fade runs.

The fade starts from the colour the portrait has right now, not from the nominal end of the previous one. If a player selects and releases quickly and the portrait has only reached 0.8, the running fade is killed and the new one goes from 0.8 down to 0.5, with no jump. The border and the selected flag still change at once inside Select and Unselect, so click handling does not depend on the animation having finished. Only the portrait's arrival at white is now delayed, by 0.15 seconds at the default setting.

The buttons are instantiated by the deployment window, which probably also destroys them when it rebuilds its list, possibly in mid-fade. I don't want to add an OnDestroy or OnDisable here, because UIStateButton may have its own and I would hide it. Instead, the functions that write the colour and the scale check that their image still exists, and the tween simply runs out. I also drive both tweens by a plain float, so there is no getter reading a destroyed component. They run on unscaled time, since a strategy screen may be open while the game is paused.

The refused click is the other silent spot. For a naked tech-priest the handler asks the deployment window for its message and returns, and the button itself does nothing. A brief enlargement of the warning icon ties the message to the slot that caused it. At the defaults, an icon with scale 1 jumps to 1.4 and settles back to 1 within 0.3 seconds. The message, the early return and the absence of callbacks stay as they are. If someone became naked after Setup, the icon is still hidden and the pulse goes unseen, but the message still appears.

Setup needs care once there are animations. A fade left over from an earlier tech-priest would overwrite the resting colour, so both animations have to stop first, and the pulse has to be completed so the icon returns to its own size rather than freezing enlarged.

Setup also has a related flaw in how it remembers the border. It reads border.sprite into normalBorder every time, then replaces the border with disabledBorder. On a second Setup of an unselected button, the sprite it reads is disabledBorder itself, and from then on Select shows the disabled border. Reading the border and the icon's scale only on the first Setup fixes that, and a flag is safer than testing the sprite for null, since a null sprite is a legal value.

Callers need no change. The window calls Setup with the data, attaches to onSelected and onUnselected, and calls Select without arguments, and all of that keeps its shape. One thing to check in the scene is that the material from matAvatar respects the image colour; if its shader ignores vertex colour, the dimming will not show, though probably it does not, given that Select already sets a colour.

A play mode test should pin down that a dressed tech-priest rests at the dim colour after Setup, reaches white after Select once the fade time has passed, and returns to the dim colour after Unselect. It should also cover a naked one staying white, a quick Select and Unselect ending dim, the icon recovering its scale after repeated refused clicks, and a second Setup followed by Select showing the original border.

@@ -1,8 +1,9 @@
 /*
- * Portrait button for one tech-priest on the deployment screen. Setup shows it unselected. A click
- * on a naked tech-priest shows a deployment refusal; otherwise the click asks the owner to select
- * or unselect through the callbacks. The click itself changes neither the look nor the selected
- * flag; only Select and Unselect do.
+ * Portrait button for one tech-priest on the deployment screen. Setup shows it unselected, with a
+ * dimmed portrait. A click on a naked tech-priest shows a deployment refusal and pulses the warning
+ * icon; otherwise the click asks the owner to select or unselect through the callbacks. The click
+ * itself changes neither the selection look nor the selected flag; only Select and Unselect do, and
+ * they fade the portrait between its resting colour and white.
  */
 using System;
 using Mechanicus.ArkMechanicus.Entities;
@@ -28,6 +29,8 @@
     
     //Sprites
     private Sprite normalBorder;
+    private Vector3 normalWarningScale;
+    private bool normalLookCached;
     
     //Components
     [SerializeField]
@@ -44,6 +47,16 @@
     private Image locker;
     [SerializeField]
     private Text techpriestName;
+    
+    //Animation
+    [SerializeField]
+    private Color portraitRestColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    [SerializeField]
+    private float portraitFadeTime = 0.15f;
+    [SerializeField]
+    private float warningPulseScale = 1.4f;
+    [SerializeField]
+    private float warningPulseTime = 0.3f;
 
     public void Setup(TechpriestData data)
     {
@@ -52,14 +65,23 @@
         locker.gameObject.SetActive(false);
         techpriestName.text = data.GetName();
 
+        // Animations of a previous Setup must not run on into the new look.
+        StopAnimations();
+
         // Caches the border sprite set on the object before disabledBorder replaces it, so Select
-        // can restore it.
-        normalBorder = border.sprite;
+        // can restore it. Only the first Setup sees the original look.
+        if (!normalLookCached)
+        {
+            normalBorder = border.sprite;
+            normalWarningScale = warning.transform.localScale;
+            normalLookCached = true;
+        }
         // A naked tech-priest gets the disabled avatar, no material and a visible warning icon.
         portrait.sprite = data.IsNaked()?data.GetInfo().avatarDisabled:data.GetInfo().avatarEnabled;
         portrait.material = data.IsNaked() ? null : data.GetInfo().matAvatar;
         border.sprite = disabledBorder;
         warning.gameObject.SetActive(data.IsNaked());
+        portrait.color = GetRestingColor();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -73,6 +95,7 @@
         {
             UIArkMechWindowMission missionUI = UIArkMechanicus.GetWindow<UIArkMechWindowMission>();
             missionUI.deploymentWindow.DeployForbidden(ScriptLocalization.UI.DeployNakedConfirm);
+            PulseWarning();
             return;
         }
 
@@ -91,14 +114,56 @@
 
     public void Select()
     {
-        // Unselect leaves the portrait colour unchanged.
-        portrait.color = Color.white;
+        FadePortrait(Color.white);
         border.sprite = normalBorder;
         selected = true;
     }
     public void Unselect()
     {
+        FadePortrait(GetRestingColor());
         border.sprite = disabledBorder;
         selected = false;
     }
+
+    // The disabled avatar of a naked tech-priest is not dimmed a second time.
+    private Color GetRestingColor()
+    {
+        return data != null && data.IsNaked() ? Color.white : portraitRestColor;
+    }
+
+    private void FadePortrait(Color target)
+    {
+        // Starts from the current colour, so a fade cut short turns back without a jump.
+        DOTween.Kill(portrait);
+        Color from = portrait.color;
+        DOTween.To(t => SetPortraitColor(Color.Lerp(from, target, t)), 0f, 1f, portraitFadeTime)
+            .SetTarget(portrait).SetUpdate(true);
+    }
+
+    private void PulseWarning()
+    {
+        DOTween.Kill(warning);
+        DOTween.To(t => SetWarningScale(t), warningPulseScale, 1f, warningPulseTime)
+            .SetTarget(warning).SetUpdate(true);
+    }
+
+    private void StopAnimations()
+    {
+        DOTween.Kill(portrait);
+        // Completing the pulse brings the icon back to its own size.
+        DOTween.Kill(warning, true);
+    }
+
+    // The button can be destroyed while a tween still runs, so both setters check their image.
+    private void SetPortraitColor(Color color)
+    {
+        if (portrait != null)
+            portrait.color = color;
+    }
+
+    private void SetWarningScale(float factor)
+    {
+        if (warning != null)
+            warning.transform.localScale = normalWarningScale * factor;
+    }
 }
